An admin working through a long car list loses their place whenever they act on a row. Deleting a car reloads the list from its start, and so does coming back from editing one, so each action on a later page means paging forward again. After a delete or an edit, the next load of the list should open on the page where that car sits or sat, or on the last page if nothing is left there. This should happen once per action; ordinary visits, the order, the messages and the addresses stay as they are.

The list is bound from two directions. A first load sets Loginzlgs and calls GetcarByCondition, and a page change calls the same method. In both cases BindList takes the page from AspNetPager1.CurrentPageIndex. That works while the admin only pages, because a postback carries the pager's state along. It stops working as soon as the page is requested afresh.

Both row actions end in a fresh request. lnkDelete_Click writes a script that sets window.location.href to carguanli.aspx, and lnkUpdate_Click redirects to upcar.aspx with the car's Id. From the rest of the program I know that upcar.aspx later redirects to carguanli.aspx with no parameters. Neither route says which page the admin was on, so the pager falls back to its starting page, which is probably page one.

With a PageSize of 10 and 25 cars numbered 25 down to 1, page two holds Ids 15 to 6. An admin there who deletes car 12 gets the success alert and then a fresh list that starts at Ids 25 to 16. Editing car 12 and returning gives the same result. Anyone tidying several cars on page two has to page forward after each one.

The place has to survive a new request, so ViewState is no help. A page number in the address would work for the delete script, but the return from upcar.aspx has a fixed address, and that page is outside this change. Session already carries the login between these pages, so I keep the place there, in a ReturnCarId property written in the same style as the other state properties.

I also considered rebinding inside lnkDelete_Click and not reloading at all. That would keep the pager's state, but the browser would be left on a posted delete, and a refresh would send it again and probably end in the failure alert. The existing reload avoids that, so it stays, and the delete uses the same mechanism as the edit.

What I store is the car's Id and not the page number. A number goes stale when cars are added or removed between leaving and returning, and a new car with a higher Id pushes everything down by one. An Id can be looked up in the current list. Because the list runs from the highest Id down, it also works for a car that no longer exists: the first car with an Id not above the stored one is either the car itself or the one that has moved into its slot.

FindPage does that lookup. It walks from index 0 while the car there has a larger Id and stops at the last index at the latest, then divides by PageSize and adds one. For the edit of car 12 among 25, the index is 13, and 13 / 10 + 1 gives page 2. After deleting car 12, car 11 sits at index 13, so the answer is again page 2, where today it is the start of the list.

The awkward delete is the only car on the last page. With 21 cars and a PageSize of 10, page three holds just Id 1. Once it is gone there are 20 cars, none with an Id of 1 or less, so the walk stops at index 19 and yields page 2. A stored page number of 3 would have pointed past the end. If the deleted car was the only one in the whole list, the walk never starts and the page is 1.

The lookup is only right if the order is right, so fetching and ordering should live together in one place that both the first load and the page change use. I put them in GetSortedCars. The present bubble sort swaps only on a strictly smaller Id, so it is a stable descending sort, and OrderByDescending gives the same order in one line. It builds a new list and does not reorder the fetched one, which nothing in this flow depends on.

BindList needs to be told the page, since on a return it differs from what the pager holds. It gains a page parameter, and GetcarByCondition keeps its public, parameterless form and passes AspNetPager1.CurrentPageIndex. RecordCount is now set before the page is put on the pager, because the control probably checks a page against its record count, and on a fresh load that count is not yet ours. I assign CurrentPageIndex only when it differs, so ordinary paging leaves the pager alone.

While there, I limit the page to the last one that exists. Today BindList passes CurrentPageIndex - 1 to the PagedDataSource before the pager has the new count, so if cars have vanished since the last request, a click can ask for a page that is no longer there. With 20 cars and a requested page of 3, the last page works out as 2 and that is what gets bound. An empty list gives page 1 through the Math.Max, so the index never becomes negative.

The stored Id must be used only once. Page_Load reads it, works out the page and sets it to null, so a later plain visit starts where it does today. The cost is that an admin who opens a car for editing, wanders off and comes back by another route lands on that car's page once, which seems a fair reading of where they left off. The key includes Loginzlgs.Id, so an Id left under one profile never steers the list of another in the same session. That is why Loginzlgs has to be set first, and its comment should say so.

The delete records the Id only in the success branch. A failed delete triggers no reload, so recording it there would leave a stray Id to surprise a later visit. For the edit I record it just before the redirect. The alert texts and both target addresses remain as they are, and a first load in a session with no stored Id still takes the pager's own page.

A test should use more than two pages of cars and check four things: a plain request opens at the start; a return after editing a car on page two shows that car; a delete in the middle of page two reloads page two; and deleting the only car on the last page opens the page before it. It should then request the list once more and find it back at the start, which pins the single use. If the pager's markup turns on paging through the address, setting CurrentPageIndex from code still has to be checked, though the handler for page changes suggests plain postbacks.

@@ -1,9 +1,10 @@
 /*
  * Lists the car offers of the logged-in admin's Selrolio profile in the rptcar repeater, highest
  * Id first, paged by AspNetPager1. Page_Load stores the session admin and the first profile in
- * ViewState, then calls GetcarByCondition, which every page change calls again. GetcarByCondition
- * fetches the full list, sorts it and hands it to BindList, which cuts out the current page. Edit
- * links go to upcar.aspx, and delete links remove a car and reload the page.
+ * ViewState and binds the list; every page change binds it again through GetcarByCondition.
+ * GetSortedCars fetches and sorts the full list, and BindList cuts out the wanted page. Edit links
+ * go to upcar.aspx, and delete links remove a car and reload the page. Both leave the car's Id in
+ * ReturnCarId, so that the next load opens at that car's place in the list.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
         }
     }
     /// <summary>
-    /// GetcarByCondition reads Loginzlgs.Id, so Page_Load must set this first.
+    /// GetSortedCars and ReturnCarId read Loginzlgs.Id, so Page_Load must set this first.
     /// </summary>
     private Model.SelrolioUserInfo Loginzlgs
     {
@@ -58,6 +59,22 @@
             {
                 return (Model.SelrolioUserInfo)ViewState["Loginzlgs"];
             }
+        }
+    }
+
+    /// <summary>
+    /// Id of the car whose place the next fresh load opens at, or null. It is kept in Session because
+    /// that load has no ViewState, under a key with Loginzlgs.Id so that it stays with its profile.
+    /// </summary>
+    private int? ReturnCarId
+    {
+        set
+        {
+            Session["carguanliReturnCar" + Loginzlgs.Id] = value;
+        }
+        get
+        {
+            return (int?)Session["carguanliReturnCar" + Loginzlgs.Id];
         }
     }
 
@@ -79,7 +96,16 @@
             else
             {
                 Loginzlgs = listzlgs[0];
-                GetcarByCondition();
+                IList<Selrolio_CarInfo> cars = GetSortedCars();
+                int page = AspNetPager1.CurrentPageIndex;
+                int? carId = ReturnCarId;
+                if (carId != null)
+                {
+                    // Used only once, so that a later plain visit starts as usual.
+                    ReturnCarId = null;
+                    page = FindPage(cars, carId.Value);
+                }
+                BindList(cars, page);
             }
         }
     }
@@ -91,17 +117,25 @@
         GetcarByCondition();
     }
     #endregion
-    private void BindList(IList<Selrolio_CarInfo> cars)
+    private void BindList(IList<Selrolio_CarInfo> cars, int page)
     {
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = cars;
         pds.AllowPaging = true;
         pds.PageSize = AspNetPager1.PageSize;
+        // The pager gets the full list size, so 25 cars with a PageSize of 10 give 3 pages. This
+        // comes before the page is set, which has to fit the new size.
+        AspNetPager1.RecordCount = cars.Count;
+        // The list may have shrunk since the page was chosen; an empty list still has page 1.
+        int lastPage = Math.Max(1, (cars.Count + pds.PageSize - 1) / pds.PageSize);
+        page = Math.Min(page, lastPage);
+        if (AspNetPager1.CurrentPageIndex != page)
+        {
+            AspNetPager1.CurrentPageIndex = page;
+        }
         // AspNetPager1 numbers pages from 1 and PagedDataSource from 0, so pager page 2 selects
         // index 1.
-        pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        // The pager gets the full list size, so 25 cars with a PageSize of 10 give 3 pages.
-        AspNetPager1.RecordCount = cars.Count;
+        pds.CurrentPageIndex = page - 1;
         rptcar.DataSource = pds;
         rptcar.DataBind();
     }
@@ -109,29 +143,37 @@
 
     public void GetcarByCondition()
     {
+        BindList(GetSortedCars(), AspNetPager1.CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// All cars of the profile, highest Id first. FindPage relies on this order.
+    /// </summary>
+    private IList<Selrolio_CarInfo> GetSortedCars()
+    {
         IList<Model.Selrolio_CarInfo> cars = BLL.Selrolio_CarInfoManager.GetSelrolio_CarInfoBySelrolioUserInfo(Loginzlgs.Id);
-        // Bubble sort by Id in descending order, done in place on the returned list; each pass
-        // moves the smallest remaining Id to the end. For Ids 3, 7, 5, the first pass makes two
-        // swaps and gives 7, 5, 3, and the second pass finds nothing to swap.
-        for (int i = 0; i < cars.Count - 1; i++)
-        {
-            for (int j = 0; j < cars.Count - i - 1; j++)
-            {
-                Model.Selrolio_CarInfo a = null;
-                if (cars[j].Id < cars[j + 1].Id)
-                {
-                    a = cars[j];
-                    cars[j] = cars[j + 1];
-                    cars[j + 1] = a;
-                }
-            }
-        }
-        BindList(cars);
+        return cars.OrderByDescending(c => c.Id).ToList();
+    }
+
+    /// <summary>
+    /// Pager page, counted from 1, that holds the car. If the car is gone, the next lower Id has
+    /// taken its place; if there is none, the last car decides.
+    /// </summary>
+    private int FindPage(IList<Selrolio_CarInfo> cars, int carId)
+    {
+        int index = 0;
+        while (index < cars.Count - 1 && cars[index].Id > carId)
+        {
+            index++;
+        }
+        return index / AspNetPager1.PageSize + 1;
     }
     protected void lnkUpdate_Click(object sender, EventArgs e)
     {
         LinkButton button = sender as LinkButton;
         int id = int.Parse(button.CommandArgument);
+        // upcar.aspx comes back without parameters, so the place is noted here.
+        ReturnCarId = id;
         Response.Redirect("upcar.aspx?Id=" + id);
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
@@ -144,7 +186,7 @@
         LinkButton button = sender as LinkButton;
         int id = int.Parse(button.CommandArgument);
         // The id comes from the link's CommandArgument; on success the page reloads, so the list
-        // is fetched again.
+        // is fetched again and opens where the deleted car was.
         int result = BLL.Selrolio_CarInfoManager.DeleteSelrolio_CarInfoById(id);
         if (result <= 0)
         {
@@ -152,6 +194,7 @@
         }
         else
         {
+            ReturnCarId = id;
             Response.Write("<script>alert('删除车型成功!');window.location.href='carguanli.aspx';</script>");
         }
     }
